On the account change entry screen, a badly formed new address or an empty new password is only reported after the player has read the entry summary and pressed OK on it. The summary therefore asks people to approve values that the next step refuses. We want each scene to be able to choose, from the component's settings, to have those two problems reported before the summary appears. It should be off unless a scene turns it on, so existing scenes keep their present flow, and pressing OK must still refuse the same bad entries.

TapConfirmation checks three things today: an empty address, two address fields that differ, and two password fields that differ. If none applies, it copies the address and the new password into the summary texts and opens m_EntryConfirmationWindow. The comment above it says openly that the address format and an empty password are left for later, after the user confirms.

The later part is TapEntryConfirmationOkButton. It closes the summary, asks AccountFormatChecker.IsInvalidKCID about the address and AccountFormatChecker.EmptyPassword about the password, and opens the warning window if either one objects. Only when both are satisfied does it set the SEND_MAIL message and open m_ResultWindow.

The need comes from that split. Both late checks depend only on m_TextFieldEmail.Text and m_TextFieldNewPassword.Text, and both values are already there when TapConfirmation runs. Nothing the player does in the summary supplies new information to them. So the summary can present an entry that is already certain to be refused, and the player has to approve it to find out.

Take a filled-in address repeated correctly, with both password fields left blank. DisaccordPassword receives two empty strings, which it probably treats as matching, so the present lines set m_TextConfirmationPassword.Text to an empty string and open the summary. The player presses OK, the summary closes, and the INVALID_PASSWD warning appears. With the new setting on, the same tap on confirmation reaches EmptyPassword straight away, shows INVALID_PASSWD and returns, and the summary is never opened.

A second case is the address "abc" typed in both address fields, with matching non-empty passwords. It is not empty and the two copies agree, so today it reaches the summary. IsInvalidKCID probably rejects it, though its exact rule lives in AccountFormatChecker and I rely only on its result. Today INCORRECT_ADDRESS comes after OK; with the setting on it comes before the summary. With the setting off, both examples behave exactly as they do now.

I make this a public bool on the component, because that is how this class already takes its scene configuration: the windows, text fields and sprite texts are all public members filled in from the editor. The initial value is false. A scene saved before the member exists has no stored value for it, so it should pick up that default and keep the present order of windows. Turning it on is then a decision made scene by scene.

The simpler alternative is to move both checks into TapConfirmation for good. That would change what every scene using this component shows, and it would leave the OK handler trusting whatever was tested earlier. I prefer to leave the default flow alone and to keep the OK handler checking in every case. The text fields are read again when OK is pressed, so if their contents can change while the summary is open, the result window still never opens for an entry that fails.

Running the checks at both points means they should exist once. I put them in a private method, CheckEntryFormat, which tests the address format first and the empty password second, the order the OK handler uses now. It returns false after it has opened a warning and true otherwise. TapConfirmation calls it only when the setting is on, and TapEntryConfirmationOkButton calls it always. Two copies of the same pair of conditions would be easy to let drift apart.

The position inside TapConfirmation matters as well. The call comes after the three existing checks and before the summary texts are assigned. An empty address still gives INVALID_MAILADDR rather than INCORRECT_ADDRESS, and a mismatch is still reported ahead of a format problem. If both password fields hold different text, DONTMATCH_PASS wins as before. When the early check fails, the summary texts are not touched, since the method returns before reaching them.

Every warning in these two methods is the same pair of statements: find AccountWarningWndScript under m_WarningWindow and give it a message, then open the window. With the shared check in place, that pair would still stand in five spots, so I give it a small private helper, ShowWarning, and let all five go through it. The helper keeps the order of the two calls, message first and open second, so what the window shows does not change. Its parameter has the type AccountWarningWndScript.Message, which is probably a nested enum given how its members are written; that is worth confirming when compiling.

Window handling needs a little thought. In the OK handler the summary is closed before the check runs, so a warning there still opens alone. In TapConfirmation the summary has not been opened by that tap when the early check fails, so there is nothing to close, and the new branch has the same shape as the three early returns above it. The player is left with the warning over the entry fields.

Three comments become incomplete. The one at the top of the file describes format and emptiness as something only the OK button deals with, and the one on TapConfirmation says they come after the user confirms. Both have to mention the setting. The comment on the OK handler stays true, but I add that it checks whether or not the same test has already run, so nobody later removes the second check as redundant.

The public surface grows by that one setting. TapConfirmation keeps its name and signature, and so do the OK handler and the existing public members. The button handlers are probably wired up by method name from the scene, which is a good reason to leave private names such as TapEntryConfirmationOkButton as they are. No new message is introduced either; the early path uses the two that the OK path already shows.

A test should pin the setting in both positions. With it off, a blank password pair opens the summary and only OK produces INVALID_PASSWD. With it on, the same entry produces INVALID_PASSWD at once and the summary stays closed. It should also cover an entry with both a bad address and an empty password, where INCORRECT_ADDRESS must come first, and a valid entry with the setting on, which must still reach the summary and then the result window. Lastly, changing a field to a bad value between the summary and OK should still end in a warning.

@@ -2,8 +2,9 @@
  * Runs the new-address and new-password entry step of an account change. All three windows are
  * closed at start. TapConfirmation compares each field with its confirmation copy before showing
  * an entry summary. The confirmation window's OK button then checks the address format and
- * password emptiness, and opens a result window naming the address. No server request or scene
- * change happens on success here; only TapBack leaves, to AccountChangeEMail.
+ * password emptiness, and opens a result window naming the address. A scene can have those two
+ * checks run before the summary as well, by setting m_CheckFormatBeforeConfirmation. No server
+ * request or scene change happens on success here; only TapBack leaves, to AccountChangeEMail.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	
 	public SpriteText m_TextConfirmationEmail;
 	public SpriteText m_TextConfirmationPassword;
+
+	/// <summary>
+	/// When set, a badly formed address or an empty new password is reported before the entry
+	/// summary opens. When not set, both are reported only after the user presses OK on the
+	/// summary. The OK button checks them in either case.
+	/// </summary>
+	public bool m_CheckFormatBeforeConfirmation = false;
 	
 	private IEnumerator CoStart()
 	{
@@ -58,25 +66,27 @@
 	/// <summary>
 	/// Checks for an empty address, then a mismatch of the two address fields, then a mismatch of
 	/// the two password fields, and stops at the first failure. The address format and an empty
-	/// password are checked later, after the user confirms.
+	/// password are checked next if m_CheckFormatBeforeConfirmation is set; otherwise they are
+	/// only checked later, after the user confirms.
 	/// </summary>
 	public void TapConfirmation()
 	{
 		if ( AccountFormatChecker.EmptyMailAddress( m_TextFieldEmail.Text ) ) {
-			m_WarningWindow.GetComponentInChildren<AccountWarningWndScript>().SetWarningMessage( AccountWarningWndScript.Message.INVALID_MAILADDR );
-			m_WarningWindow.Open();
+			ShowWarning( AccountWarningWndScript.Message.INVALID_MAILADDR );
 			return;
 		}
 
 		if ( AccountFormatChecker.DisaccordMailAddress( m_TextFieldEmail.Text, m_TextFieldEmailConfirmation.Text ) ) {
-			m_WarningWindow.GetComponentInChildren<AccountWarningWndScript>().SetWarningMessage( AccountWarningWndScript.Message.DONTMATCH_ADDRESS );
-			m_WarningWindow.Open();
+			ShowWarning( AccountWarningWndScript.Message.DONTMATCH_ADDRESS );
 			return;
 		}
 
 		if ( AccountFormatChecker.DisaccordPassword( m_TextFieldNewPassword.Text, m_TextFieldNewPasswordConfirmation.Text ) ) {
-			m_WarningWindow.GetComponentInChildren<AccountWarningWndScript>().SetWarningMessage( AccountWarningWndScript.Message.DONTMATCH_PASS );
-			m_WarningWindow.Open();
+			ShowWarning( AccountWarningWndScript.Message.DONTMATCH_PASS );
+			return;
+		}
+
+		if ( m_CheckFormatBeforeConfirmation && !CheckEntryFormat() ) {
 			return;
 		}
 
@@ -93,26 +103,47 @@
 
 	/// <summary>
 	/// Closes the confirmation window first, so any warning or result window opens alone. An
-	/// address that fails IsInvalidKCID, or an empty new password, stops here with a warning.
+	/// address that fails IsInvalidKCID, or an empty new password, stops here with a warning,
+	/// whether or not the same check already ran before the summary.
 	/// </summary>
 	private void TapEntryConfirmationOkButton()
 	{
 		m_EntryConfirmationWindow.Close();
 
-		if ( AccountFormatChecker.IsInvalidKCID( m_TextFieldEmail.Text ) ) {
-			m_WarningWindow.GetComponentInChildren<AccountWarningWndScript>().SetWarningMessage( AccountWarningWndScript.Message.INCORRECT_ADDRESS );
-			m_WarningWindow.Open();
-			return;
-		}
-
-		if ( AccountFormatChecker.EmptyPassword( m_TextFieldNewPassword.Text ) ) {
-			m_WarningWindow.GetComponentInChildren<AccountWarningWndScript>().SetWarningMessage( AccountWarningWndScript.Message.INVALID_PASSWD );
-			m_WarningWindow.Open();
+		if ( !CheckEntryFormat() ) {
 			return;
 		}
 
 		m_ResultWindow.GetComponentInChildren<AccountResultWndScript>().SetResultMessage( AccountResultWndScript.Message.SEND_MAIL, m_TextFieldEmail.Text );
 		m_ResultWindow.Open();
+	}
+
+	/// <summary>
+	/// Checks the address format, then an empty new password. Opens the warning window for the
+	/// first failure and returns false; returns true if both are fine.
+	/// </summary>
+	private bool CheckEntryFormat()
+	{
+		if ( AccountFormatChecker.IsInvalidKCID( m_TextFieldEmail.Text ) ) {
+			ShowWarning( AccountWarningWndScript.Message.INCORRECT_ADDRESS );
+			return false;
+		}
+
+		if ( AccountFormatChecker.EmptyPassword( m_TextFieldNewPassword.Text ) ) {
+			ShowWarning( AccountWarningWndScript.Message.INVALID_PASSWD );
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the message of the warning window, then opens it.
+	/// </summary>
+	private void ShowWarning( AccountWarningWndScript.Message message )
+	{
+		m_WarningWindow.GetComponentInChildren<AccountWarningWndScript>().SetWarningMessage( message );
+		m_WarningWindow.Open();
 	}
 
 	/// <summary>
